SetSelectedId and ConfigureRange find segments by scanning. Every SetSelectedId call walks the whole shown list comparing ids one by one. ConfigureRange runs a separate FirstOrDefault scan over all segments for each requested id. The owning editor probably pushes the current value back into this control every time that value changes, so the per-call scan runs often. Looking up an id should not grow with the number of segments. The observable behaviour must stay the same: the first matching id wins, unknown ids leave the selection alone, and range gaps still behave as they do now.

SetSelectedId first picks its search array. That is Segments while _rangeIds is null, and _rangeIds after ConfigureRange has run. It then loops from the start and compares `ids[i]?.Id == id`. On the first hit it sets listbox.SelectedIndex and returns. With no hit it leaves the selection untouched. So every call costs a linear scan with a string comparison per entry, even though the arrays only change when Options, Ids or ConfigureRange run.

ConfigureRange is worse. For each requested id it calls `Segments.FirstOrDefault(o => o.Id == ids[i])`, which scans the segments from the start each time. A range of m ids over n segments costs m times n comparisons, plus one lambda allocation per call.

The editor that owns this control sets IsValueChanging around programmatic updates. That suggests SetSelectedId runs whenever the bound value moves, for example while a linked value is dragged. This is the path that should become a lookup.

The lookup has to follow the exact semantics of `?.Id == id`, not a simplified version.

First, the earliest position wins. That matters when Ids contains duplicates such as "a,a", where only index 0 can ever be selected.

Second, a null entry in _rangeIds means "no matching segment", and it compares as a null id. SetSelectedId(null) therefore selects the first such gap today, and any non-null id passes over it.

Third, string == is ordinal and case-sensitive, so the default Dictionary comparer matches it.

Since a Dictionary cannot hold a null key, I plan a small private index type, IdIndex. It stores the first position of every non-null id in a Dictionary<string, int>. It stores the first position of a null entry or null id in a separate field. Its IndexOf returns -1 for a miss.

The same type serves ConfigureRange. An index over Segments gives the position of the first segment with the requested id, and I take Segments at that position or null. For segments built by the Options and Ids setters, every entry is non-null, so this matches FirstOrDefault exactly. That includes a null requested id, which matches the first segment whose Id is null.

For where the index lives, I keep two cached instances: _segmentIndex for Segments and _rangeIndex for _rangeIds. Each remembers the array it was built from. A small static helper, IndexOfId, rebuilds the cache when it is null or when its Source is no longer the array being searched. Building is lazy, so a control that never receives SetSelectedId or ConfigureRange never pays for an index.

The reference check alone handles _rangeIds, because ConfigureRange always stores a fresh `list.ToArray()`. It also handles Segments being replaced when the count changes.

The reference check is not enough for Segments, though. When the new count matches, both the Options and Ids setters reuse the same array and overwrite its entries in place. The Ids setter then changes ids without changing the array reference. So both setters reset _segmentIndex to null after their loops. Options never changes ids, so resetting there is only for safety and costs nothing.

The one path the cache cannot see is outside code writing into the public Segments array, or through OptionId's public Id setter, without going through these setters. The only outside use of OptionId I know of reads the selected item in a selection handler, so I accept that limitation. It is no different from _rangeIds today, which already keeps references to entries that a later Ids call replaces.

I considered dropping the cache and building a dictionary on every call. That still costs a full pass plus an allocation each time, so it gains nothing for SetSelectedId.

I also considered building the index eagerly in the setters. But the Options setter and Ids setter each half-fill entries and run in either order from XAML. Eager building would do wasted work on the first of the two. Lazy invalidation avoids that.

Example one: Ids "a,b,c" and ConfigureRange(new[] { "c", "x", "a" }). Today the two FirstOrDefault scans for "c" and "a" succeed, and the scan for "x" fails, giving _rangeIds [c, null, a]. With the index, the segment lookup gives positions 2, -1 and 0, producing the same three entries. SetSelectedId("a") walks i = 0 (c), i = 1 (null), i = 2 and selects index 2. The range index holds {c: 0, a: 2} with the null position at 1, so it also returns 2.

Example two: on the same range, SetSelectedId(null). Today it matches the gap at index 1, because null?.Id == null. The index returns its null position, 1, so it selects index 1 again. SetSelectedId("z") misses both ways and leaves SelectedIndex as it was.

Failure cases stay failures. SetSelectedId before either setter has run still dereferences a null Segments, now inside the IdIndex constructor. ConfigureRange in that state, with at least one id, now fails with a null reference instead of the argument error LINQ raised. That is only a change in the kind of crash, for a call that could never succeed. ConfigureRange with an empty id list still only resets the range, because the segment index is built only when the loop needs it.

The comment in ConfigureRange about the null entry being passed over "through ?." becomes false, so I rewrite it to describe how gaps are indexed. SetSelectedId keeps its note that the first match wins and a miss leaves the selection alone. Items, ApplyCornerRadius and the selection event are untouched.

A test should cover the two examples above. It should also check duplicate ids selecting the first occurrence. It should check that an Ids call with the same count as before, say "a,b" then "b,a", makes SetSelectedId("a") select index 1 afterwards, which is what proves the cache is reset. Finally, a second ConfigureRange with a different subset should be searched instead of the first.

@@ -34,6 +34,12 @@
         /// Entries shown after ConfigureRange; while null, SetSelectedId searches Segments.
         /// </summary>
         private OptionId[] _rangeIds;
+        /// <summary>
+        /// Id positions for Segments and _rangeIds, built on first lookup and rebuilt when the
+        /// array changes; the setters clear _segmentIndex because they may reuse Segments.
+        /// </summary>
+        private IdIndex _segmentIndex;
+        private IdIndex _rangeIndex;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -78,6 +84,7 @@
                         ? new OptionId(options[i].Trim(), "")
                         : new OptionId(options[i].Trim(), Segments[i].Id);
                 }
+                _segmentIndex = null;
                 Items = Segments;
                 // Containers may not exist yet here, in which case ApplyCornerRadius stops early
                 // and ListBox_Loaded applies it later.
@@ -109,6 +116,9 @@
                         ? new OptionId("", ids[i].Trim())
                         : new OptionId(Segments[i].Option, ids[i].Trim());
                 }
+                // Same-count updates overwrite Segments in place, so the cached positions are
+                // dropped explicitly.
+                _segmentIndex = null;
             }
         }
 
@@ -137,10 +147,10 @@
 
             for (int i = 0; i < ids.Length; i++)
             {
-                // An id with no matching segment adds a null entry, which SetSelectedId passes
-                // over through ?.
-                OptionId option = Segments.FirstOrDefault(o => o.Id == ids[i]);
-                list.Add(option);
+                // An id with no matching segment adds a null entry; SetSelectedId only matches
+                // it for a null id.
+                int index = IndexOfId(Segments, ref _segmentIndex, ids[i]);
+                list.Add(index >= 0 ? Segments[index] : null);
             }
             _rangeIds = list.ToArray();   
             Items = list;
@@ -149,25 +159,28 @@
 
         public void SetSelectedId(string id)
         {
-            OptionId[] ids;
-            if (_rangeIds == null)
-            {
-                ids = Segments;
-            }
-            else
-            {
-                ids = _rangeIds;
-            }
-
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // The first matching id wins; with no match the selection is left as it was.
-                if (ids[i]?.Id == id)
-                {
-                    listbox.SelectedIndex = i;
-                    return;
-                }
-            }
+            // Searches the configured range if there is one, otherwise all segments. The first
+            // matching id wins; with no match the selection is left as it was.
+            int index = _rangeIds == null
+                ? IndexOfId(Segments, ref _segmentIndex, id)
+                : IndexOfId(_rangeIds, ref _rangeIndex, id);
+            if (index >= 0)
+            {
+                listbox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry in source whose id equals id, or -1; builds the cached
+        /// index when it is missing or was built for another array.
+        /// </summary>
+        private static int IndexOfId(OptionId[] source, ref IdIndex cache, string id)
+        {
+            if (cache == null || cache.Source != source)
+            {
+                cache = new IdIndex(source);
+            }
+            return cache.IndexOf(id);
         }
 
         public static readonly DependencyProperty ItemsProperty =
@@ -267,6 +280,42 @@
             public string Option { get; set; }
             public string Id { get; set; }
         }
+
+        /// <summary>
+        /// First position of each id in one OptionId array, so lookups don't scan the array.
+        /// </summary>
+        private sealed class IdIndex
+        {
+            public readonly OptionId[] Source;
+            private readonly Dictionary<string, int> _positions;
+            private readonly int _nullPosition = -1;
+
+            public IdIndex(OptionId[] source)
+            {
+                _positions = new Dictionary<string, int>(source.Length);
+                Source = source;
+                for (int i = 0; i < source.Length; i++)
+                {
+                    // Same matching as comparing entry?.Id with the id: a null entry or a null
+                    // id only matches a null id, and the first position of an id wins.
+                    string id = source[i]?.Id;
+                    if (id == null)
+                    {
+                        if (_nullPosition < 0) _nullPosition = i;
+                    }
+                    else if (!_positions.ContainsKey(id))
+                    {
+                        _positions.Add(id, i);
+                    }
+                }
+            }
+
+            public int IndexOf(string id)
+            {
+                if (id == null) return _nullPosition;
+                return _positions.TryGetValue(id, out int position) ? position : -1;
+            }
+        }
     }
 
     public static class ListBoxItemExtensions
